Once a scan starts there is no way to stop it. With the default grid it lays out 10,000 cells and takes two physics steps per layer for 100 layers. Pressing the scan button again while it runs starts a second sweep on top of the first, with its own full grid. That doubles the cells, and both sweeps later open the colour panel. A scan in progress should be cancellable from the UI. Cancelling should leave the scene as it was before that scan: no scan cells, no partial blocks from that scan, and the colour panel closed. A scan already in progress should ignore further scan clicks.

Right now `OnScanClick` calls `StartCoroutine(ScanOverlap())` with no guard. The coroutine builds `gridInt × gridInt` cells as a local list and then sweeps them through `gridInt` layers, yielding `WaitForFixedUpdate` twice per layer. Nothing remembers that a scan is running, and nothing lets the sweep end early. The cleanup (clearing `GridCell.textureCache`, destroying the cells, hiding `scanPanel`) runs only after the last layer, and it always ends in `OpenColorPanel`. A second click therefore makes a second independent coroutine with its own 10,000 cells at the same positions. Both sweeps register overlaps, both clear the cache, and both reset the sliders to 250 when they finish.

The fix has two parts. First, I keep the running coroutine in a `Coroutine` field set by `OnScanClick`. While that field is non-null, a scan click does nothing. Second, I add a public `OnCancelClick` that a button on the scan panel can call, so users reach it by that name. It does not stop the coroutine itself. It raises a flag and changes the panel text to say the scan is being cancelled. The coroutine checks the flag after each of its two `WaitForFixedUpdate` yields, and when it finds it set, it calls a cleanup routine and `yield break`s.

I considered calling `StopCoroutine` from `OnCancelClick` and cleaning up right there. That would mean turning the local `cells` list into a field, and the cleanup could then run in the middle of the frame while physics is still due to process the cells at their new height. Letting the coroutine notice the flag at its own yield points keeps all the state in the coroutine, where it already lives. It also means cleanup always happens right after a physics step has finished, and the delay is at most one fixed step.

The next question is what "as it was before the scan" means for blocks. The overlap blocks are not children of the cells; the existing comment says the `OverlapBlock` clones live under Blocks and survive the cell cleanup. A cancelled scan would therefore leave a partial layer set behind: everything from the layers swept so far, up to the height the sweep had reached. That is a misleading result and would probably go into `OverlapSave.SaveCtrl` if the user then pressed save. So the cancel path also removes those blocks.

I cannot simply remove every `OverlapBlock`, because blocks from an earlier completed scan must stay. At the start of `ScanOverlap`, before any cell exists, I record the blocks that are present in a `HashSet<OverlapBlock>`, using the same `FindObjectsOfType<OverlapBlock>()` call that `Update` already makes. On cancel I destroy only the blocks not in that set. The generic collections namespace is already imported, so no new using is needed.

There is one timing detail. `Destroy` is deferred to the end of the frame, and Unity can run more than one fixed step in a frame. A cell that is only marked for destruction could still register an overlap in the next fixed step and create a block that escapes the filter. To prevent that, the cancel path calls `SetActive(false)` on each cell before `Destroy`, which takes its colliders out of the simulation at once. Then it destroys the new blocks. The order matters for the same reason.

The cancel path also clears `GridCell.textureCache`, as the normal path does. The existing comment explains that clearing lets the next scan pick up changed textures, and a cancelled scan should not leave a stale cache for the next one either. It hides `scanPanel` but does not call `OpenColorPanel`. The slider reset and the colour panel belong to a finished scan, so after a cancel the sliders keep whatever values they had. Finally it resets the flag and sets the routine field to null so a new scan can start. The normal end of `ScanOverlap` also sets the field to null before `OpenColorPanel`, so the guard opens again after a completed scan.

`ScanOverlap` also resets the cancel flag when it starts. A cancel click can only arrive once the coroutine is parked at a yield, so the flag can only belong to this run. Resetting it at the start also keeps the method safe if something starts it directly. That is the one edge the guard does not cover: `ScanOverlap` is public, and a direct `StartCoroutine` on it bypasses the field, so `OnCancelClick` does nothing for such a run. Callers that go through the button use `OnScanClick`, so I leave the method's signature alone.

Cancel is checked in two places per layer. After the first yield the cells are parked at `gridInt * 2`. After the second yield they sit at the layer height and the overlaps for that layer have just been processed. If I checked only once per layer, a cancel could wait through an extra move and an extra physics step, and that step could add blocks that are then deleted anyway. Checking after both yields keeps the response to one fixed step. In the second check the progress text is not updated, so the "cancelling" message stays until the panel hides.

Take an example with `gridInt` 100 and a cancel click while the panel shows 40%. That means progress 39 has finished. Today the click has no effect: the sweep runs 60 more layers, fills the colour panel, and if scan was pressed a second time meanwhile, another 10,000 cells are sweeping in parallel. With the change, a second scan click returns at once. The cancel click shows "스캔 취소하는 중...", and at the next check all 10,000 cells are deactivated and destroyed. Blocks created during layers 0 through 39 (and possibly 40's parking step, which finds nothing at height 200) are destroyed, earlier blocks remain, and the panel closes. The block count in `Update` drops back to what it showed before the scan.

Take a second case where nothing is cancelled. The only visible differences are that the extra clicks are ignored and that a block snapshot is taken at the start and never used. The progress texts, the layer heights, the final 100%, the cache clear, the cell destruction and `OpenColorPanel` all happen in the same order as before. The grid layout and the uses in `OverlapBlock` of `bSlider` and `colorMaterials` are untouched.

Destroying blocks outside the normal flow may interact with bookkeeping in `GridCell` or `OverlapBlock`, for example something that records which positions already have a block. That still has to be checked. With the cells gone and the cache cleared, a following scan probably rebuilds that state anyway.

A test should pin down several things. A second `OnScanClick` during a scan leaves exactly `gridInt * gridInt` cells under the scanner. After a cancel there are no `GridCell` children left, and the set of `OverlapBlock`s equals the set before the scan. The colour panel stays inactive and the slider values are unchanged after a cancel. A new scan can start afterward. A completed scan still ends with the sliders at 250 and the colour panel open, and `OnCancelClick` with no scan running changes nothing, including the panel text. I also update the header comment so that it describes the guard and the cancel behaviour.

@@ -3,8 +3,10 @@
  * then sweeps them upward one layer per pass. Each pass parks every cell high, waits one physics
  * step, moves them to the layer height and waits again, so overlaps at that height can be
  * registered while the cells stand still. When the sweep ends it clears the GridCell texture
- * cache, destroys the cells and opens the colour panel. Update keeps the block count and the RGB
- * slider readouts current every frame.
+ * cache, destroys the cells and opens the colour panel. While a scan runs, further scan clicks
+ * are ignored, and OnCancelClick ends it after the current physics step: the cells and the
+ * blocks found by this scan so far are removed and the colour panel stays closed. Update keeps
+ * the block count and the RGB slider readouts current every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public Slider rSlider, gSlider, bSlider;
     public Text rText, gText, bText;
     public Material[] colorMaterials;
+
+    // The scan started by OnScanClick, or null when none is running.
+    Coroutine scanRoutine;
+    // Set by OnCancelClick and checked by ScanOverlap after each physics step.
+    bool cancelRequested;
 
     void Update()
     {
@@ -44,7 +51,22 @@
 
     public void OnScanClick()
     {
-        StartCoroutine(ScanOverlap());
+        // A second click while a scan runs would lay out another grid on top of the first one.
+        if (scanRoutine != null)
+        {
+            return;
+        }
+        scanRoutine = StartCoroutine(ScanOverlap());
+    }
+
+    public void OnCancelClick()
+    {
+        if (scanRoutine == null)
+        {
+            return;
+        }
+        cancelRequested = true;
+        scanText.text = "스캔 취소하는 중...";
     }
 
     public void OnSaveClick()
@@ -56,6 +78,10 @@
     {
         scanPanel.SetActive(true);
         scanText.text = "스캔하는 중...\n0%";
+        cancelRequested = false;
+        // Blocks that exist before the cells are laid out belong to earlier scans and survive a
+        // cancel.
+        HashSet<OverlapBlock> blocksBefore = new(FindObjectsOfType<OverlapBlock>());
 
         List<GridCell> cells = new();
         for (int x = 0; x < gridInt; x++)
@@ -92,6 +118,11 @@
             // WaitForFixedUpdate resumes after the physics step, so physics sees each position
             // before the next move.
             yield return new WaitForFixedUpdate();
+            if (cancelRequested)
+            {
+                CancelScan(cells, blocksBefore);
+                yield break;
+            }
             foreach (var cell in cells)
             {
                 var position = cell.transform.localPosition;
@@ -100,6 +131,11 @@
                 cell.transform.localPosition = position;
             }
             yield return new WaitForFixedUpdate();
+            if (cancelRequested)
+            {
+                CancelScan(cells, blocksBefore);
+                yield break;
+            }
             // For example, progress 49 of 100 shows 50%. A gridInt that does not divide 100 shows
             // decimals, such as 33.33333% for 3.
             scanText.text = $"스캔하는 중...\n{(((float)progress + 1) / gridInt) * 100f}%";
@@ -117,6 +153,34 @@
         }
 
         scanPanel.SetActive(false);
+        scanRoutine = null;
         OpenColorPanel();
     }
+
+    void CancelScan(List<GridCell> cells, HashSet<OverlapBlock> blocksBefore)
+    {
+        foreach (var cell in cells)
+        {
+            // Destroy waits for the end of the frame; deactivating first keeps another physics
+            // step in this frame from registering overlaps for the cells.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+
+        // Blocks from the layers swept so far are only part of a result, so they go as well.
+        foreach (var block in FindObjectsOfType<OverlapBlock>())
+        {
+            if (!blocksBefore.Contains(block))
+            {
+                Destroy(block.gameObject);
+            }
+        }
+
+        GridCell.textureCache.Clear();
+        cancelRequested = false;
+        scanRoutine = null;
+        // The colour panel belongs to a finished scan, so it stays closed and the sliders keep
+        // their values.
+        scanPanel.SetActive(false);
+    }
 }
